The sign-in tests treat a failed sign-in as a dead end. Nothing checks that a player who failed can try again and get in once sign-in is allowed. Nothing checks that calling Authenticate while signed out is a real attempt rather than an ignored repeat.

Toggling with OnSignIn checks the panels but never the status icon. The back chain's sign-in shortcut from scene 3 is only checked after signing in directly through the platform, never through the sign-in scene's own outcomes.

The tests should pin down the retry path and the icon on every transition. They should also confirm that going back from scene 3 follows whatever the sign-in scene last produced: failed, succeeded, or signed out.

The sign-in scene is covered by two tests today. SignInShowsItsPanelsTogglesAndIgnoresRepeats loads scene 2 with sign-in allowed. It checks the auth panel, the hidden connect panel and the green icon, and checks that a second Authenticate logs "Warning: Ignoring repeated call to Authenticate().". It then calls OnSignIn twice. AFailedSignInShowsTheConnectPanel sets PlayGamesPlatform.refuseSignIn before Load(2) and checks the signed-out panels and the red icon. Together they cover the two starting states, but not the moves between them.

The first gap is in the toggle. After the first OnSignIn the test checks Authenticated, the connect panel and the auth panel, but not statusIcon. After the second OnSignIn it checks only Authenticated, so the panels and the icon could stay in the signed-out layout and the test would pass. A player who signs out and back in would then see the connect panel over a signed-in account, or a red icon while signed in.

The second gap is recovery. The failed test stops right after the failure. Whether OnSignIn, or a direct Authenticate, starts a fresh attempt from the failed state is not pinned. The same goes for whether that attempt reaches the signed-in layout once sign-in is allowed. The repeat warning matters here too. It should only appear when already signed in. If the scene ever treats a failed state as "already tried" and ignores the call, the player is stuck, and nothing in the file would notice.

The third gap is navigation. BackStaysOnTitleAndLoadingSkipsSignInWhenSignedInAndLeavesRankingForTitle checks that back from 3 goes to 1 once signed in. But it gets there by calling PlayGamesPlatform.Activate and Social.localUser.Authenticate directly, not through the sign-in scene. The header comment says 3 goes straight to 1 "when already signed in". It is worth confirming three things: a refused sign-in in scene 2 does not count, a successful one does, and signing out with OnSignIn brings scene 2 back into the chain.

The same four checks, one set for each of the two states, will now appear in several places. So I want two static helpers next to the sign-in tests, AssertSignedIn and AssertSignedOut. Each checks Authenticated, both panels' activeSelf and the icon colour. They follow the Back helper's pattern: static, a short summary comment, and only calls the file already makes. I considered writing the four asserts inline each time. That would make the new tests long and easy to get slightly inconsistent, for instance by forgetting the icon in one spot, which is exactly the weakness in the current toggle.

Using the helpers in the existing tests must not loosen anything. The opening block of the sign-in test checks Authenticated true, authPanel active, connectPanel inactive and green. That is exactly what AssertSignedIn checks. The failed test's final four asserts are exactly AssertSignedOut. In the toggle, the first OnSignIn now also checks red, and the second now checks both panels and green on top of Authenticated. Every old check survives and the toggle gains four. The toggle's comment changes to mention the icon and panels on the way back in, since it would otherwise undersell what is checked.

For the retry test I set refuseSignIn to true before Load(2), as the failed test does, and take the GooglePlayAuth. Calling auth.Authenticate() from there must not log the repeat warning, so Assert.DoesNotContain on Engine.log with the exact warning text pins it. The string is copied from the existing Assert.Contains so the two stay in step. With sign-in still refused, that attempt and a following OnSignIn should both leave the screen signed out. Then I set refuseSignIn to false and call OnSignIn again, which should give AssertSignedIn.

OnSignIn from the signed-out state is already known to sign in. The existing toggle relies on exactly that for its second call, so the retry test asks nothing new of the API. It only asks for it to work after a failure instead of after a sign-out.

For the navigation test I have to be careful with the automatic sign-in on load. The existing test's comment says loading scene 2 with sign-in allowed signs in on its own. If I set refuseSignIn to false and call OnSignIn right after Load(2), the toggle would sign me out instead. So the sequence goes like this. First, refused: Load(2), AssertSignedOut, then Back(3) must be 2. Back itself loads scene 2 on the way back, while sign-in is still refused. Second, allowed: Load(2) signs in on its own, AssertSignedIn, and Back(3) must be 1. Third, Load(2) again while signed in, then OnSignIn signs out, AssertSignedOut, and Back(3) must be 2 again.

The last Back lands on scene 2 with sign-in allowed, so that scene probably signs in again on load. The assertion only reads Scene after one frame, though, so that does not affect it.

This plan rests on two things I infer rather than see. First, Load probably does not reset PlayGamesPlatform.refuseSignIn or the signed-in state. The failed test sets the flag before Load and it takes effect, and the existing back test authenticates before Back(3) and still gets 1. Second, Play probably resets the platform between tests, because the failed test sets the flag and no test clears it. Within one test I set the flag explicitly at every phase, so neither assumption is stretched.

Some example values. Today, after auth.OnSignIn() in the sign-in test, statusIcon.color is never read, so a colour left at green passes. With the new lines, AssertSignedOut requires Color.red there, and after the second OnSignIn, AssertSignedIn requires Color.green, an active authPanel and an inactive connectPanel. For navigation, the current lines give Back(3) only in two states: the default, expected 2, and signed in through the platform, expected 1. The new test adds refused sign-in through scene 2, expecting 2; automatic sign-in on load, expecting 1; and sign-out through OnSignIn, expecting 2.

The header comment also needs widening. It says sign-in shows its panels according to the outcome, and the file now also covers the icon, retrying after a failure, and the effect on going back from 3. I rewrite that sentence and keep the rest of the header as it stands.

Some cases I deliberately leave alone. I do not assert any log line for the refused attempt, because the file shows no text for it. I also keep the leaderboard and achievement checks exactly as they are.

The helper names, and the placement of the new tests after AFailedSignInShowsTheConnectPanel, keep the sign-in material together at the end of the class. No existing test name changes, so anything selecting tests by name still finds them.

@@ -4,7 +4,8 @@
  * fixed chain, 4 to 3 to 2 to 1, with 3 going straight to 1 when already signed in, and the title
  * and loading scenes staying put. Choices of mode, ship, wave and track are made through the scene
  * managers and read back from DataManager and the markers and labels on reload. One MusicPlayer
- * must persist across scenes, and sign-in shows its panels according to the outcome.
+ * must persist across scenes, and sign-in shows its panels and icon according to the outcome, can be
+ * retried after a failure, and decides whether going back from 3 passes through scene 2.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -192,30 +193,49 @@
         Assert.True(music.isPlaying);
     }
 
-    [Fact]
-    public void SignInShowsItsPanelsTogglesAndIgnoresRepeats()
-    {
-        Load(2);
-        GooglePlayAuth auth = Find<GooglePlayAuth>("GooglePlayAuth");
-        // With sign-in allowed, loading scene 2 signs in on its own, showing the auth panel and a
-        // green icon.
+    /// <summary>
+    /// Checks what the sign-in scene shows once signed in: the auth panel, no connect panel and a
+    /// green icon.
+    /// </summary>
+    static void AssertSignedIn(GooglePlayAuth auth)
+    {
         Assert.True(auth.Authenticated);
         Assert.True(auth.authPanel.activeSelf);
         Assert.False(auth.connectPanel.activeSelf);
         Assert.Equal(Color.green, auth.statusIcon.color);
+    }
+
+    /// <summary>
+    /// Checks what the sign-in scene shows while signed out: the connect panel, no auth panel and a
+    /// red icon.
+    /// </summary>
+    static void AssertSignedOut(GooglePlayAuth auth)
+    {
+        Assert.False(auth.Authenticated);
+        Assert.True(auth.connectPanel.activeSelf);
+        Assert.False(auth.authPanel.activeSelf);
+        Assert.Equal(Color.red, auth.statusIcon.color);
+    }
+
+    [Fact]
+    public void SignInShowsItsPanelsTogglesAndIgnoresRepeats()
+    {
+        Load(2);
+        GooglePlayAuth auth = Find<GooglePlayAuth>("GooglePlayAuth");
+        // With sign-in allowed, loading scene 2 signs in on its own, showing the auth panel and a
+        // green icon.
+        AssertSignedIn(auth);
 
         auth.Authenticate();
         // A second Authenticate while signed in only logs a warning.
         Assert.Contains("Warning: Ignoring repeated call to Authenticate().", Engine.log);
 
-        // OnSignIn toggles: signed in, it signs out and shows the connect panel; called again, it
-        // signs back in.
-        auth.OnSignIn();
-        Assert.False(auth.Authenticated);
-        Assert.True(auth.connectPanel.activeSelf);
-        Assert.False(auth.authPanel.activeSelf);
-        auth.OnSignIn();
-        Assert.True(auth.Authenticated);
+        // OnSignIn toggles: signed in, it signs out and shows the connect panel and red icon;
+        // called again, it signs back in with the auth panel and green icon.
+        auth.OnSignIn();
+        AssertSignedOut(auth);
+        auth.OnSignIn();
+        AssertSignedIn(auth);
 
         Social.ReportScore(500, GPGSIds.leaderboard_second_leaderboard, success => { });
         Social.ReportProgress(GPGSIds.achievement_10_coins, 100, success => { });
@@ -235,9 +255,51 @@
         PlayGamesPlatform.refuseSignIn = true;
         Load(2);
         GooglePlayAuth auth = Find<GooglePlayAuth>("GooglePlayAuth");
-        Assert.False(auth.Authenticated);
-        Assert.True(auth.connectPanel.activeSelf);
-        Assert.False(auth.authPanel.activeSelf);
-        Assert.Equal(Color.red, auth.statusIcon.color);
+        AssertSignedOut(auth);
+    }
+
+    [Fact]
+    public void AFailedSignInCanBeRetriedOnceSignInIsAllowed()
+    {
+        PlayGamesPlatform.refuseSignIn = true;
+        Load(2);
+        GooglePlayAuth auth = Find<GooglePlayAuth>("GooglePlayAuth");
+        AssertSignedOut(auth);
+
+        // Signed out, Authenticate is a real attempt rather than a repeat, so no warning is logged;
+        // while sign-in is still refused, that attempt and OnSignIn both leave the screen signed out.
+        auth.Authenticate();
+        Assert.DoesNotContain("Warning: Ignoring repeated call to Authenticate().", Engine.log);
+        AssertSignedOut(auth);
+        auth.OnSignIn();
+        AssertSignedOut(auth);
+
+        // Once sign-in is allowed, OnSignIn from the failed state signs in and swaps the panels.
+        PlayGamesPlatform.refuseSignIn = false;
+        auth.OnSignIn();
+        AssertSignedIn(auth);
+    }
+
+    [Fact]
+    public void BackFromTheShipSelectorFollowsTheOutcomeOfSignIn()
+    {
+        // A refused sign-in does not count as signed in, so back from 3 still goes through scene 2.
+        PlayGamesPlatform.refuseSignIn = true;
+        Load(2);
+        AssertSignedOut(Find<GooglePlayAuth>("GooglePlayAuth"));
+        Assert.Equal(2, Back(3));
+
+        // With sign-in allowed, loading scene 2 signs in on its own and back from 3 skips it.
+        PlayGamesPlatform.refuseSignIn = false;
+        Load(2);
+        AssertSignedIn(Find<GooglePlayAuth>("GooglePlayAuth"));
+        Assert.Equal(1, Back(3));
+
+        // Signing out through OnSignIn brings scene 2 back into the chain.
+        Load(2);
+        GooglePlayAuth auth = Find<GooglePlayAuth>("GooglePlayAuth");
+        auth.OnSignIn();
+        AssertSignedOut(auth);
+        Assert.Equal(2, Back(3));
     }
 }
